The time field sizes its calendar button and the room kept beside the text in raw pixels: the button is 44 by 44 pixels, and the text is made 80 pixels narrower than the control. On denser screens the button shrinks to a fraction of its intended size and is hard to tap. On a control narrower than 80 pixels, the text is asked for a negative width. Both sizes should scale with screen density, and the text width should never go below zero. On a baseline-density screen the layout should look exactly as it does today.

The constructor gives the calendar button fixed layout parameters of 44 by 44. The comment above that line admits these are raw pixels, not density-independent units. OnSizeChanged then sets the text box width to w minus 80, and its comment states the same arithmetic in pixels: a 300-pixel-wide control leaves 220 for the text. The frame that holds the button is created with MatchParent, so it takes whatever width the text box leaves. In practice the button lives in that 80-pixel strip.

Raw pixel sizes only look right at the baseline density, where one unit is one pixel. At three times that density, a 44-pixel button is about 15 density-independent units across. That is well under a comfortable touch target, and the calendar image is drawn into that small box. The 80-pixel strip shrinks in the same way. So the whole right-hand part of the field becomes a sliver while the text box takes almost everything. The cause is simply that the two numbers are never converted for the screen.

There is a second, smaller weakness in the same subtraction. OnSizeChanged passes w - 80 without a lower bound. If the control is laid out narrower than 80 pixels, for example 60, the text box is asked for a width of -20. The surrounding catch only covers exceptions, and a negative width does not throw. It just gives the text view a meaningless minimum and maximum width. Clamping at zero is the obvious behaviour: the text gets no room and the button strip keeps what there is.

My plan is to treat 44 and 80 as density-independent values and convert them once, when the control is built. I want two constants, one for the button size and one for the width reserved beside the text, each expressed in those units. Two integer fields hold their pixel equivalents for the current screen. The constructor computes both fields first thing inside its try block, before any child view is created. A failure later in construction therefore cannot leave them unset while the button is sized from them. The button's layout parameters use the converted size, and OnSizeChanged subtracts the converted reserve and clamps the result with Math.Max against zero.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Dip and the context's DisplayMetrics. That is the platform's own routine for this, and both types live in Android.Util, which the file already imports, so no new using is needed. The result is a float, so I round it to the nearest integer rather than truncate. Truncating could make a 44-unit button one pixel short at fractional densities. The helper is static and takes the context explicitly, because it runs before the view is fully set up. If the context has no resources, the helper falls back to the raw value. That keeps today's pixel sizes instead of failing the whole constructor, whose catch would otherwise leave the control half built.

I could instead measure the button after layout and subtract its measured width in OnSizeChanged. That ties the text width to a measure pass that has not always happened when the size first changes. It would also lose the spacing between text and button that the 80 provides beyond the 44-unit button. Another option is to move the button sizing into a dimension resource. The file already looks up its drawable through ResourcesUtils.GetIdentifier, but adding a resource means touching files outside this class. Keeping the numbers as named constants in the control is the smallest change that fixes the scaling, and it keeps the layout self-contained as it is now.

Here are the values. At baseline density the conversion is the identity, so a 300-pixel control still gives the text 220 and the button is still 44 by 44. Nothing moves on such screens, which matters because existing screens were probably tuned there. At density 3, with a control 900 pixels wide, the current lines give the text 820 pixels and the button 44. The new lines give a reserve of 240 pixels, so the text gets 660 and the button is 132 by 132: the same physical size as on a baseline screen. With the 60-pixel control above at baseline density, the current lines ask for -20 and the new lines ask for 0.

The ratio between button and reserve stays as it was, 44 against 80. So the gap between the text and the button scales with the button instead of vanishing at high density. I do not add a guard making the reserve at least the button size. With these two constants it always is, and a guard would only hide a future mistake in the constants themselves.

I check what else depends on the old numbers. The button comment about raw pixels becomes false and has to say that the size is now converted from density-independent units. The OnSizeChanged comment with its 300-to-220 example must describe the converted reserve and the clamp; the example stays true only at baseline density, and I say so. The header comment of the file speaks only of the two parts and the dialog, not of sizes, so it stays as it is. Public members are untouched: EditValue, DateTime, EditValueChanged and the listener methods keep their signatures. Callers that set EditValue or subscribe to the event see no difference.

On ordering: OnSizeChanged can only run after the view has been measured and laid out, which happens after construction. By then both pixel fields have been computed, so the clamp never subtracts an uninitialised zero reserve in normal use. The early return for a temporarily detached view or a destroyed activity stays where it is, ahead of the width change.

A test should pin down the conversion at a few densities: 44 units should give 44, 66 and 132 pixels at densities 1, 1.5 and 3. It should also check rounding at an awkward density such as 2.625, where 44 becomes 115.5 and should round to 116 rather than truncate to 115. For OnSizeChanged, a test should feed a width below the reserve and check that the text width comes out as zero. It should also feed a 300-pixel width at baseline density and check that the text still gets 220.

What this does not touch is deliberate. The dialog still opens at the current clock time, the text still shows unpadded minutes, and the picked hour and minute still keep the stored date and seconds. Those belong to what the control shows and edits, not to how it is laid out on the screen. They stay out of this fix.

@@ -22,6 +22,13 @@
     {
         SmartEditText txtEdit;
         SmartButton btnShowDate;
+        // Size of the calendar button and the width kept free for it beside the text, both in
+        // density-independent units. They are turned into pixels for the current screen when the
+        // control is built, so at the baseline density they come out as 44 and 80 pixels.
+        const float ButtonSizeDp = 44f;
+        const float ButtonReserveDp = 80f;
+        int buttonSizePx;
+        int buttonReservePx;
         public System.EventHandler EditValueChanged;
         public SmartTimeEdit(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -30,6 +37,10 @@
             DateTime = DateTime.Now;
             try
             {
+                // Converted first, so the button and OnSizeChanged never use unconverted sizes.
+                buttonSizePx = DpToPx(context, ButtonSizeDp);
+                buttonReservePx = DpToPx(context, ButtonReserveDp);
+
                 // main view
                 this.Orientation = Orientation.Horizontal;
                 txtEdit = new SmartEditText(context);
@@ -48,8 +59,9 @@
                 btnShowDate = new SmartButton(context);
                 int imageCalendarId = ResourcesUtils.GetIdentifier(context, "ic_calendar", "drawable");
                 btnShowDate.SetBackgroundResource(imageCalendarId);
-                // LayoutParams takes these values as raw pixels, not density-independent units.
-                btnShowDate.LayoutParameters = new LinearLayout.LayoutParams(44, 44);
+                // LayoutParams takes raw pixels, so the size is converted from density-independent
+                // units and the button keeps the same physical size on every screen.
+                btnShowDate.LayoutParameters = new LinearLayout.LayoutParams(buttonSizePx, buttonSizePx);
                 ((TextView)btnShowDate).Gravity = Android.Views.GravityFlags.Center;
                 frame.AddView(btnShowDate);
                 btnShowDate.Click += ShowDatePicker;
@@ -99,11 +111,22 @@
                 base.OnSizeChanged(w, h, oldw, oldh);
                 if (this.IsTemporarilyDetached || (this.Context is Android.App.Activity && (this.Context as Android.App.Activity).IsDestroyed))
                     return;
-                // Reserves 80 pixels for the button, so a 300-pixel-wide control gives the text
-                // 220.
-                txtEdit.SetWidth(w - 80);
+                // Reserves room for the button, measured in density-independent units, so at the
+                // baseline density a 300-pixel-wide control gives the text 220. A control narrower
+                // than the reserve gives the text no width instead of a negative one.
+                txtEdit.SetWidth(Math.Max(0, w - buttonReservePx));
             }
             catch { }
+        }
+        static int DpToPx(Context context, float dp)
+        {
+            // Without resources there is no density to apply, so the value is taken as pixels.
+            if (context == null || context.Resources == null)
+                return (int)Math.Round(dp);
+            // TypedValue applies the screen density, so 44 units come out as 44 pixels at the
+            // baseline density and 132 at three times that density.
+            float px = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+            return (int)Math.Round(px);
         }
         void UpdateUI()
         {
